The tab order list silently accepts a missing helper, or a field type that is neither prioritised nor deliberately skipped, and such a type lands ahead of every real input. Adding one should fail immediately with an error naming the offending type, leaving the list unchanged.

Position in the tab order comes from a type's index in `_inputTypePriority`, and a type that is absent there gets index -1, which puts it ahead of every listed type. `Add` hands whatever it receives straight to `base.Add` and then relies on sorting. Nothing separates a type that is left out on purpose from one that somebody forgot to register, so a forgotten type quietly becomes the first stop for the keyboard. A null helper is appended just as readily, and probably only causes trouble later, when something reads its field type.

The obvious rule, refusing everything outside the priority list, would be wrong. The viewer also keeps editable but not jumpable elements in lists of this same class, after asking `IsEditableButNotJumpable`. Those types legitimately carry index -1. So I accept a type if either `AddableType` or `IsEditableButNotJumpable` says yes, which are the same two questions the viewer asks before it adds. Sorting unknown types last instead would only move the mistake to a less noticeable spot.

Take a field type value in neither set, say a numeric 999 with no enum name. Today it is appended and gets sort key -1, ahead of a listed type at index 0. With the check, `Add` throws an `ArgumentException` whose message starts "Field type 999 is neither in the tab order nor among the skipped types." A null helper, which today becomes an entry, gives an `ArgumentNullException` for `objectHelper`. A listed type or a skipped type still reaches `base.Add` as before.

Both checks have to run before `base.Add`, so that a caller who catches the exception still has the list it started with. Adds made through a `List<InternalObjectHelper>` reference bypass this method, so they stay unchecked as well as unsorted, and the comments should say so. A test should pin down both exceptions, the type in the message, an unchanged `Count` after each refusal, and that a skipped type is still accepted.

@@ -62,7 +62,7 @@
         /// <summary>
         /// A type's index in this list is its sort key, so the order of the Add calls below sets
         /// the tab order. Types not in the list get index -1 and therefore sort ahead of every
-        /// listed type.
+        /// listed type. Add lets only the types in _notJumpable through with that index.
         /// </summary>
         private static List<GaebInputFieldType> _inputTypePriority;
         /// <summary>
@@ -108,10 +108,25 @@
 
         /// <summary>
         /// Hides List.Add rather than overriding it, so adds made through a
-        /// List&lt;InternalObjectHelper&gt; reference are not sorted.
+        /// List&lt;InternalObjectHelper&gt; reference are neither checked nor sorted. A missing
+        /// helper, or one whose type is neither in the priority list nor among the skipped types,
+        /// is refused before the list changes.
         /// </summary>
         public void Add(InternalObjectHelper objectHelper)
         {
+            if (objectHelper == null)
+            {
+                throw new System.ArgumentNullException("objectHelper");
+            }
+
+            GaebInputFieldType inputFieldType = objectHelper.InputFieldType;
+            if (!this.AddableType(inputFieldType) && !this.IsEditableButNotJumpable(inputFieldType))
+            {
+                throw new System.ArgumentException(
+                    "Field type " + inputFieldType + " is neither in the tab order nor among the skipped types.",
+                    "objectHelper");
+            }
+
             base.Add(objectHelper);
 
             // Sorting after every append keeps the list ordered. Because the sort is stable, a
